When a handler of a menu entry's `ClickAsync` event throws, the failure vanishes: nothing tells the add-in that the command broke, and the user sees a menu click that does nothing. An add-in should be able to learn of such a failure, with the clicked entry, the click and the exception. It should be able to do so on the entry itself or once for a whole submenu, and an entry that has dealt with a failure should be able to keep it from those above. Add-ins that do not ask for this must see no difference.

`RaiseClick` takes the `ClickAsync` delegate and starts it with `Task.Run(() => clickAsync(this, args))`, then discards the task. That is right for the purpose the event documents, since EA's call must return without waiting. The price is that an exception from a handler ends up in a task nobody holds. At best it surfaces later through `TaskScheduler.UnobservedTaskException`, after a garbage collection, and by then there is no link to the entry that was clicked. I know of commands such as opening an element in the browser that are attached to this event, and work of that sort can plausibly fail.

Waiting for the task is no answer, because it would hold up EA. Handing the task back from `RaiseClick` would only move the problem to the code that receives EA's call, which does not know what a given command wants done about a failure. The add-in does know, and it already talks to an entry through events, so a further event on the entry fits how this class is used. I call it `ClickAsyncFailed`.

An event on each entry alone would be tedious, because an add-in with a dozen commands would have to subscribe a dozen times and would miss the thirteenth. Entries already form a tree through their constructor, but the link runs only downwards: the parent's `_items` gets the child and the child keeps nothing. I therefore store the parent in a readonly `_parent` field. It has to be set before the entry is added to `parent._items`, so that no other thread can find an entry whose parent is still missing. The parameterless constructor leaves it null, which marks the top of the walk.

The failure goes to the clicked entry first and then upwards, one entry at a time. Calling every level unconditionally would make a command with its own message also trigger the general one of its submenu. Stopping at the first entry with any subscriber would be too blunt, since a handler may only want to tidy up and still let the general one speak. So the arguments carry a `Handled` flag, false to begin with, and the walk stops after the entry where a handler sets it. Several handlers on one entry all still run, because they belong to a single invocation. The sender is the entry whose event is raised, while `Item` is always the one that was clicked.

What happens when nobody sets `Handled` matters most for compatibility. In that case I rethrow with a bare `throw`, so the task faults with the same exception as it does now and a process-wide unobserved-exception hook keeps getting it. An exception filter would look shorter, but the runtime swallows what a filter throws, so a bug in a failure handler would disappear in just the way I am trying to end. With a plain catch, such a bug faults the task itself.

Take an entry "Open" under a submenu "Tools", where the `ClickAsync` handler of "Open" throws an `InvalidOperationException`. Under the present lines the task faults and no code of the add-in runs. Under the new ones, a handler on "Tools" is called with "Tools" as sender, "Open" as `Item` and that exception; if it sets `Handled`, the task completes normally. If "Open" has its own handler that sets the flag, "Tools" hears nothing. If neither has a subscriber, the walk reaches the top, the result is false and the exception leaves the task as before.

There are limits I want to state and not hide. A handler written as `async void` never throws to its caller, so its exceptions do not arrive here; I say so in the event's comment. With several `ClickAsync` handlers on one entry, the first that throws still keeps the later ones from running, since I invoke the same combined delegate. The failure event runs on the same thread-pool thread as the handler, so a subscriber that shows a window has to switch threads itself.

The arguments class exposes the existing `MenuClickEventArgs` as it was given to the handler, so a subscriber reads the details of the click the way it already does. Its constructor is internal, as only an entry has reason to create one. I place it beside the entry class because the two make sense only together.

Tests should pin down that a failure on a child reaches its parent with the right sender, `Item` and exception, and that setting `Handled` on the child keeps the parent silent. Another should check that a handler which does not throw raises nothing. As the work runs on another thread, they can wait on a `TaskCompletionSource`. The silent-parent case should wait for the child's handler first, then check the parent after a short grace period.

@@ -5,6 +5,27 @@
 
 namespace MelteBex.Components.EAAddinFramework.Addin.Menu
 {
+    /// <summary>What a handler of <see cref="EAMenuItem.ClickAsync"/> threw, and the click it was given.</summary>
+    public class MenuClickFailedEventArgs : EventArgs
+    {
+        internal MenuClickFailedEventArgs(EAMenuItem item, MenuClickEventArgs click, Exception exception)
+        {
+            Item = item;
+            Click = click;
+            Exception = exception;
+        }
+
+        /// <summary>The entry that was clicked; the sender is the entry whose event is raised.</summary>
+        public EAMenuItem Item { get; }
+
+        public MenuClickEventArgs Click { get; }
+
+        public Exception Exception { get; }
+
+        /// <summary>Set to true to keep the failure from the entries above.</summary>
+        public bool Handled { get; set; }
+    }
+
     /// <summary>
     /// An entry of the add-in's menu. Creating it registers it under its parent; the name "-" makes a separator and an entry with
     /// children a submenu. Entries are ordered by <see cref="ItemIndex"/>.
@@ -12,6 +33,7 @@
     public class EAMenuItem
     {
         private readonly List<EAMenuItem> _items = new();
+        private readonly EAMenuItem _parent;
 
         internal EAMenuItem()
         {
@@ -25,6 +47,7 @@
         public EAMenuItem(EAMenuItem parent, string name, MenuLocation location)
         {
             Name = name;
+            _parent = parent;
             lock (parent._items)
             {
                 parent._items.Add(this);
@@ -35,6 +58,12 @@
 
         /// <summary>Raised on a thread-pool thread; EA's call returns without waiting for it.</summary>
         public event EventHandler<MenuClickEventArgs> ClickAsync;
+
+        /// <summary>
+        /// Raised on the same thread when a <see cref="ClickAsync"/> handler throws: on the clicked entry, then on each one above it
+        /// until <see cref="MenuClickFailedEventArgs.Handled"/> is set. Exceptions of async void handlers do not arrive here.
+        /// </summary>
+        public event EventHandler<MenuClickFailedEventArgs> ClickAsyncFailed;
 
         public event EventHandler<PluginMenuStateEventArgs> GetMenuState;
 
@@ -78,8 +107,34 @@
             var clickAsync = ClickAsync;
             if (clickAsync != null)
             {
-                _ = Task.Run(() => clickAsync(this, args));
+                _ = Task.Run(() => RunClickAsync(clickAsync, args));
             }
+        }
+
+        private void RunClickAsync(EventHandler<MenuClickEventArgs> clickAsync, MenuClickEventArgs click)
+        {
+            try
+            {
+                clickAsync(this, click);
+            }
+            catch (Exception ex)
+            {
+                if (!RaiseClickAsyncFailed(click, ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Whether a handler here or above took care of the failure.</summary>
+        private bool RaiseClickAsyncFailed(MenuClickEventArgs click, Exception exception)
+        {
+            var args = new MenuClickFailedEventArgs(this, click, exception);
+            for (var item = this; item != null && !args.Handled; item = item._parent)
+            {
+                item.ClickAsyncFailed?.Invoke(item, args);
+            }
+            return args.Handled;
         }
     }
 }
